In the kitten rescue game, the next exercise begins the instant the rescue team finishes its rise, so the player gets no moment to enjoy the result before a new question arrives. We want designers to be able to set, in the inspector, a short breather between one exercise and the next. Games that leave it alone must play exactly as they do today. The first exercise, the progress bar and the end of the session must not be held back, and an exercise still waiting when the game ends must never start.

The handler for RescueTeamRiseCompleteMessage does three things in one go: it increments _currentExercise, advances the progress bar, and, if the count is still below NbExercises, calls StartExercise directly. StartExercise broadcasts ExerciseStartedMessage with whatever the provider hands out. So the next exercise is announced inside the very call that reports the end of the previous rise. There is no gap between the two, and nothing in the controller lets anyone ask for one.

The controller is the right home for this. It is the only place here that turns a finished rise into a new exercise, and it already knows whether another exercise is due. Delaying the rise message at its sender would also hold back the count and the bar, which should respond as soon as the team arrives. Making listeners of ExerciseStartedMessage wait would spread one pacing decision over several receivers that would have to agree on it.

I want the setting to be a serialized float in seconds with a range in the inspector, starting at 0. Zero has to mean more than a very short wait: it should keep the direct call, because even a zero-length coroutine wait pushes the broadcast to a later frame, and listeners that rely on the present ordering would notice. So the branch tests for a value above 0 and otherwise calls StartExercise in the same call, as now. An existing scene or prefab with no saved value for the field takes the initializer, so it keeps its current pace.

For the wait itself I prefer a coroutine with WaitForSeconds over counting time in an Update method. An Update would run every frame of the game for something that matters only between exercises. WaitForSeconds follows the game's time scale, so if time is frozen by setting that scale to 0, the breather freezes too instead of running out behind the freeze. The approach relies on BaseGame being a MonoBehaviour; the OnDestroy method and the use of Unity make that very probable, but it is the one assumption to confirm when compiling.

Take the first rise with the pause left at 0. The count goes from 0 to 1, 1 < 5 holds, and StartExercise runs before the handler returns; that is what happens today and what will still happen. With the pause at 1.5, the count and the bar move at once just the same, but the handler returns with a coroutine pending, and the ExerciseStartedMessage goes out about one and a half seconds later.

The fifth rise is the other case worth following. The count becomes 5, 5 < 5 is false, and the completion branch runs immediately, whatever the pause is. A session of five exercises therefore has four breathers, not five: at 1.5 seconds that adds roughly 6 seconds in total. The opening exercise comes from StartGame, which calls StartExercise directly, so it is not delayed either.

Once a start can be pending, it has to be possible to call it off. The clearest case is EndGame: without a cancel there, a game ended during the breather would still announce a fresh exercise afterwards. StartGame needs the same treatment, since otherwise a start during a wait would give one exercise straight away and a second when the wait ran out. The handler also drops any pending start before it counts, so a stray second rise during a wait cannot leave two starts queued, nor let one fire after the session has completed.

The coroutine should clear its own handle before it calls StartExercise, not after. The broadcast may well reach listeners synchronously, and if one of them ended the game or reported a rise during that call, the cancel would find a stale handle, or a newly stored one would be wiped when control came back. Clearing first means the handle is set only while a wait is really under way. With the pause above 0 the coroutine always yields before it gets that far, so the handle returned by StartCoroutine is stored before it can be cleared.

Two limits stay as they are. The rise listener outlives EndGame, as the comment there says, so a rise reported after EndGame still leads to another exercise while the count is below five, only later if a pause is set; changing that subscription is a separate matter. Deactivating the game object stops its coroutines, so a breather interrupted that way would not resume. Destruction needs no extra code, because Unity ends the component's coroutines along with it.

NbExercises must keep its name and its value. RescueTeam divides its remaining climb by it to get the height of each rise, and a test draws twice that many exercises from the provider. The pause changes only when an exercise starts, never how many there are, so neither is affected. The opening comment of the file does need a change, since it describes the next broadcast as following the rise at once.

Tests should pin the default first: with the pause at 0, a rise yields the next ExerciseStartedMessage before the broadcast of the rise returns. With a positive pause, a play mode test should see no such message right after the rise, exactly one once the time has passed, and none if EndGame is called in between. It should also check that the fifth rise completes the session without any wait, and that calling StartGame during a wait yields one exercise and not two.

@@ -2,10 +2,12 @@
  * Runs the game's sequence of exercises over the shared message bus. InitGame sets the progress
  * bar to NbExercises parts and subscribes. LoadContent must run before StartGame, because
  * StartExercise draws from the provider it creates. Each RescueTeamRiseCompleteMessage counts one
- * finished exercise and advances the bar. It then broadcasts the next ExerciseStartedMessage, or
- * AllExercisesCompletedMessage after the last one. The later EndSequenceEndedMessage becomes
- * GameCompletedMessage for this game.
+ * finished exercise and advances the bar. It then broadcasts the next ExerciseStartedMessage,
+ * after the pause set in the inspector if there is one, or AllExercisesCompletedMessage at once
+ * after the last one. The later EndSequenceEndedMessage becomes GameCompletedMessage for this
+ * game.
  */
+using System.Collections;
 using PrideTra.Helpers;
 using PrideTra.Messages;
 using PrideTra.UI;
@@ -21,8 +23,18 @@
         /// </summary>
         public static readonly int NbExercises = 5;
 
+        /// <summary>
+        /// Seconds to wait between a finished rise and the next exercise. 0 starts it at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float _pauseBetweenExercises = 0f;
+
         private KittenRescueExerciseProvider _provider;
         private int _currentExercise;
+
+        // Set only while the next exercise is waiting for the pause to run out.
+        private Coroutine _pendingExercise;
         private StateObserver _stateObserver;
         #endregion
 
@@ -49,6 +61,8 @@
 
         public override void StartGame()
         {
+            // The first exercise never waits, and it replaces one that is still waiting.
+            CancelPendingExercise();
             StartExercise();
         }
 
@@ -59,8 +73,42 @@
             MessageSystem.BroadCastToAll(new ExerciseStartedMessage(_provider.GetExercise()), this);
         }
 
+        private void StartNextExercise()
+        {
+            // Without a pause the exercise starts within this call, not a frame later.
+            if(_pauseBetweenExercises > 0f)
+            {
+                _pendingExercise = StartCoroutine(StartExerciseAfterPause());
+            }
+            else
+            {
+                StartExercise();
+            }
+        }
+
+        private IEnumerator StartExerciseAfterPause()
+        {
+            yield return new WaitForSeconds(_pauseBetweenExercises);
+
+            // Cleared before the broadcast, as a listener may end the game or report a rise.
+            _pendingExercise = null;
+            StartExercise();
+        }
+
+        private void CancelPendingExercise()
+        {
+            if(_pendingExercise != null)
+            {
+                StopCoroutine(_pendingExercise);
+                _pendingExercise = null;
+            }
+        }
+
         private void OnRescueTeamRiseComplete(RescueTeamRiseCompleteMessage message, object sender)
         {
+            // At most one exercise may be waiting, and none once the session is complete.
+            CancelPendingExercise();
+
             _currentExercise++;
             MonoSingleton<UIController>.Instance.ProgressBar.Progress();
 
@@ -68,7 +116,7 @@
             // completion message is sent instead.
             if(_currentExercise < NbExercises)
             {
-                StartExercise();
+                StartNextExercise();
             }
             else
             {
@@ -83,6 +131,9 @@
 
         public override void EndGame()
         {
+            // An exercise still waiting for its pause must not start after the end.
+            CancelPendingExercise();
+
             // EndGame drops only the end-sequence listener; the rise listener stays until
             // OnDestroy.
             MessageSystem.RemoveListener<EndSequenceEndedMessage>(OnEndSequenceEnded, null);
